The default VAT rate can end up inactive or missing. Deleting a default rate that documents or contacts still use only deactivates it, so it stays flagged as default. Saving the default with Attiva off does the same. Deleting an unused default removes it and leaves no default at all. Saving a rate as default also clears the other defaults before the save itself runs, so a failed save can leave no default either.

The default should always be an active rate. When the current default goes out of use, the next active rate should take over, and a failed save should leave the existing defaults unchanged.

The service treats the default flag loosely. When a rate is saved with Predefinita set, SaveAsync clears the flag on every other row with ExecuteUpdateAsync. Nothing else ever touches the flag. It is never checked against Attiva, and nothing notices when the default rate goes away.

DeleteAsync shows the gap most clearly. Take three rates: id 1 at 22% (default), id 2 at 10% and id 3 at 4%. If invoice lines reference id 1, DeleteAsync sets only Attiva = false and returns false. The row keeps Predefinita = true. GetAllAsync(includeInactive: false) then returns 10% and 4% with no default, so anything that preselects the default finds nothing. GetAllAsync with inactive rates included still sorts the inactive 22% first, because it orders by Predefinita before anything else. If id 1 were unused, it would be removed, and the remaining rates would have no default at all.

SaveAsync has the same hole. It accepts a DTO with Attiva false and Predefinita true and stores exactly that. An existing default saved with Attiva turned off keeps its flag too, since the flag only changes when the caller changes it.

The second weakness is atomicity. ExecuteUpdateAsync runs its UPDATE at once, before SaveChangesAsync and outside the change tracker. If SaveChangesAsync then throws (a constraint violation, a cancelled token, a locked database), the other defaults are already cleared and stay cleared. Saving id 2 as default that way would leave ids 1, 2 and 3 all non-default.

The rule I want is this: whenever at least one active rate exists and the default leaves use through deactivation or deletion, another active rate takes the flag. An inactive rate is never the default. I considered also promoting a successor when a caller only unticks Predefinita on an active default. That turns an explicit "no default" choice into a silent reassignment of a different rate, and it would surprise a user who is editing just that rate. So unflagging stays as it is today, and promotion happens only when the default rate is deactivated or deleted.

For picking the successor, the code already has an ordering: GetAllAsync sorts by Predefinita, then Percentuale descending, then Codice. Among non-default rates, the first one listed is the highest percentage, ties broken by code. Using the same order means the promoted rate is the one users already see at the top after the default. In the example, deleting id 1 hands the flag to the 10% rate, id 2. A private static helper that takes the context, the id to exclude and the token keeps this in one place for both SaveAsync and DeleteAsync. It first checks whether another active default already exists. With the ExecuteUpdateAsync clearing there should be none, but rows stored before this rule may differ, so the check is cheap insurance. Then it loads the first active rate other than the excluded id and sets its Predefinita. The helper only modifies a tracked entity, so the change goes out in the caller's single SaveChangesAsync together with the deactivation or removal.

The helper's query filters on IdAliquotaIva != excludedId. That matters in both callers. In DeleteAsync the removed row still exists in the database until SaveChangesAsync runs, and in SaveAsync the edited row still shows its old state there. Excluding it makes sure the rate going out of use cannot be picked, and the only entity already tracked is never reloaded.

In SaveAsync I capture whether the loaded entity was an active default, entity.Predefinita && entity.Attiva, before the DTO values are copied onto it. FindAsync reads the stored row, so these are the persisted values. A new entity starts with Id 0 and is probably not flagged by default, so the capture is false for it. After the properties are set, if it was an active default and entity.Attiva is now false, the helper runs with the entity's id. With the new validation the DTO cannot be both inactive and default, so the deactivated rate also loses its flag.

That validation is one more check next to the existing ones, before any database access: Attiva false together with Predefinita true throws InvalidOperationException with an Italian message, like the other checks. I prefer rejecting the combination to quietly clearing the flag. A caller that asked for an inactive default has a contradiction in its form, and silently dropping half of it would hide that. Callers that pass consistent data are unaffected.

For atomicity, SaveAsync opens a transaction right after creating the context and commits after SaveChangesAsync. EF Core enlists ExecuteUpdateAsync in the context's current transaction, so clearing the other defaults, inserting or updating the rate and any promotion all commit together. Every early exit, such as the duplicate-code check or the not-found check, throws before the commit, and disposing the transaction rolls it back. The comment over ExecuteUpdateAsync currently says it runs before SaveChangesAsync. That remains true, but it needs to say that the transaction now undoes the update when the save fails. DeleteAsync needs no explicit transaction: its only write is one SaveChangesAsync, which EF Core already wraps, and the promotion rides on that same call.

In DeleteAsync I capture the active-default state before either branch runs. The "used" branch now clears Predefinita along with Attiva, so a deactivated rate is never left flagged. That includes legacy rows that were inactive defaults. Then, if the rate was an active default, the helper runs before SaveChangesAsync. The return value keeps its meaning: true for removed, false for deactivated. The doc comment should say that the default flag moves to another rate in either case.

Now the example under the new lines. Deleting id 1 while invoice lines reference it leaves id 1 with Attiva false and Predefinita false, makes id 2 the default and still returns false. If id 1 is unused, it is removed, id 2 becomes the default and the call returns true. Saving id 2 as default when SaveChangesAsync throws leaves id 1 still flagged, because the clearing is rolled back. Saving id 1 with Attiva false and Predefinita true now throws. Saving id 1 with Attiva false and Predefinita false deactivates it and promotes id 2.

There are edge cases. If the default is the only active rate, deactivating or deleting it leaves no default, since the helper finds no candidate and does nothing. Inactive rates are never candidates. If two active rates share the top percentage, the lower Codice wins, as in the listing. Saving a new rate as default still clears every existing row, because the filter against Id 0 matches them all. That is unchanged and now also transactional.

The class header comment also describes the behaviour: it mentions clearing other defaults and deactivating used rates. It needs to describe the new rule, the rejection of inactive defaults and the transactional save. Since DependencyInjection registers SqliteVatRateService as a singleton behind IVatRateService and every method creates its own context, the private static helper adds no shared state, and the public surface stays the same.

Tests should pin down several cases:
- Deleting a used default deactivates it, clears its flag and promotes the highest remaining active rate.
- Deleting an unused default removes it and promotes.
- Deleting a non-default rate leaves the default alone.
- Saving an existing default as inactive promotes a successor.
- Saving an inactive default is rejected.
- When only one active rate exists, deactivating it leaves no default.
- Ties on percentage resolve by code.
- The rollback: force a failure after the clearing and check that the previous default is still flagged.

@@ -4,6 +4,12 @@
  * code, rejects duplicate codes, and clears the default flag on every other rate when the saved
  * rate is marked default. Deleting a rate still referenced by document lines or contacts only
  * deactivates it.
+ *
+ * The default flag is kept on an active rate. An inactive rate cannot be saved as default, and
+ * when the default rate is deactivated (by saving or deleting) or deleted, the flag moves to the
+ * next active rate in listing order: highest percentage, then code. Explicitly removing the flag
+ * from the default does not promote another rate. Saving runs in a single transaction, so the
+ * clearing of other defaults is undone when the save fails.
  */
 using EvmeDex.Application.Taxes;
 using EvmeDex.Domain.Entities;
@@ -92,7 +98,15 @@
             throw new InvalidOperationException("Esigibilità ammessa: I, S oppure D.");
         }
 
+        if (dto.Predefinita && !dto.Attiva)
+        {
+            throw new InvalidOperationException("Un'aliquota non attiva non può essere predefinita.");
+        }
+
         await using var db = await _factory.CreateDbContextAsync(cancellationToken);
+        // Everything below commits together. Any exception before CommitAsync rolls back,
+        // including the clearing of other defaults.
+        await using var transaction = await db.Database.BeginTransactionAsync(cancellationToken);
 
         // Excludes the record being edited, so re-saving a rate with its own unchanged code
         // passes.
@@ -122,11 +136,16 @@
             db.AliquoteIva.Add(entity);
         }
 
+        // Read from the stored row before the DTO values overwrite it. A new entity is never
+        // flagged here.
+        var wasActiveDefault = entity.Predefinita && entity.Attiva;
+
         if (dto.Predefinita)
         {
             // ExecuteUpdateAsync runs immediately in the database, outside the change tracker and
-            // before SaveChangesAsync. When the DTO has Id 0, the filter matches every existing
-            // row, so all current defaults are cleared.
+            // before SaveChangesAsync, but inside the open transaction, so it is undone when the
+            // save fails. When the DTO has Id 0, the filter matches every existing row, so all
+            // current defaults are cleared.
             await db.AliquoteIva
                 .Where(x => x.IdAliquotaIva != dto.IdAliquotaIva)
                 .ExecuteUpdateAsync(x => x.SetProperty(a => a.Predefinita, false), cancellationToken);
@@ -141,7 +160,15 @@
         entity.Predefinita = dto.Predefinita;
         entity.Note = dto.Note;
 
+        // Deactivating the default hands the flag to another active rate. Validation already
+        // guarantees that the deactivated rate itself is no longer flagged.
+        if (wasActiveDefault && !entity.Attiva)
+        {
+            await PromoteDefaultAsync(db, entity.IdAliquotaIva, cancellationToken);
+        }
+
         await db.SaveChangesAsync(cancellationToken);
+        await transaction.CommitAsync(cancellationToken);
         // Copies the key assigned by the save back to the DTO, so a new rate is returned with its
         // id.
         dto.IdAliquotaIva = entity.IdAliquotaIva;
@@ -150,7 +177,8 @@
 
     /// <summary>
     /// Returns true when the row was removed and false when it was only deactivated. Throws if no
-    /// rate has this id.
+    /// rate has this id. A deactivated rate also loses its default flag, and when the rate was the
+    /// active default, the flag moves to the next active rate in listing order.
     /// </summary>
     public async Task<bool> DeleteAsync(int id, CancellationToken cancellationToken = default)
     {
@@ -167,16 +195,55 @@
             || await db.RigheFattura.AnyAsync(x => x.IdAliquotaIva == id, cancellationToken)
             || await db.Contatti.AnyAsync(x => x.IdAliquotaIvaPredefinita == id, cancellationToken);
 
+        var wasActiveDefault = entity.Predefinita && entity.Attiva;
+
         if (used)
         {
+            // An inactive rate can never stay the default.
             entity.Attiva = false;
+            entity.Predefinita = false;
         }
         else
         {
             db.AliquoteIva.Remove(entity);
         }
 
+        if (wasActiveDefault)
+        {
+            await PromoteDefaultAsync(db, id, cancellationToken);
+        }
+
+        // One SaveChangesAsync writes the deactivation or removal together with the promotion.
         await db.SaveChangesAsync(cancellationToken);
         return !used;
     }
+
+    /// <summary>
+    /// Flags as default the active rate, other than excludedId, that GetAllAsync lists first among
+    /// the non-default ones: highest percentage, then code. Does nothing when another active
+    /// default already exists or when no other active rate is left. The change is only tracked;
+    /// the caller saves it.
+    /// </summary>
+    private static async Task PromoteDefaultAsync(EvmeDexDbContext db, int excludedId,
+        CancellationToken cancellationToken)
+    {
+        var hasDefault = await db.AliquoteIva
+            .AnyAsync(x => x.Predefinita && x.Attiva && x.IdAliquotaIva != excludedId, cancellationToken);
+
+        if (hasDefault)
+        {
+            return;
+        }
+
+        var successor = await db.AliquoteIva
+            .Where(x => x.Attiva && x.IdAliquotaIva != excludedId)
+            .OrderByDescending(x => x.Percentuale)
+            .ThenBy(x => x.Codice)
+            .FirstOrDefaultAsync(cancellationToken);
+
+        if (successor is not null)
+        {
+            successor.Predefinita = true;
+        }
+    }
 }
